The URL-scheme handler in the about page repeats itself. The contact-picker and location branches each carry their own copy of the rule for taking a JavaScript callback name from the URL: exactly one value after the colon, which must pass the name check. The phone branch splits the URL a second time even though the split is already done, and the sop: branch cancels the navigation twice. The rule should live in one place so the two branches cannot drift apart, and the redundant steps should go. Behaviour must not change for any URL.

WebView_Navigating lower-cases the URL into check for matching and splits the original URL on ':' into arr near the top. It then runs through a chain of scheme branches. Two of those branches, selectcontact: and getlocation:, do the same thing with a different target. Each checks that arr.Length == 2 and that IsFunctionName(arr[1]) accepts the value, and only then assigns arr[1] to a static JSCallback. One branch assigns IContactsService.JSCallback and the other ILocationService.JSCallback. The explanatory comment sits only on the contact branch, so anyone reading the location branch has to notice that it follows the same rule.

This matters because the two copies define a single contract with the page: what a callback name in a custom URL looks like and when it replaces the previous one. If one copy is later loosened or tightened, for example to allow extra segments, the other will silently keep the old rule. I want the rule stated once, with its comment, and each branch to say only which callback it sets.

Because the two JSCallback properties are statics on different interfaces, I cannot pass the property itself to a shared routine. A small private static helper that takes arr and an Action<string> setter solves this. Each branch calls it with a lambda that assigns to its own property. The helper applies the existing condition unchanged, the same length check and the same IsFunctionName call, and invokes the setter with arr[1] only when both pass. I considered a helper that returns the name or null instead. That leaves each branch with its own null check and assignment, which is as long as the code it replaces. The setter keeps each branch to a single line. Action comes from System, which is already imported, so nothing new has to be referenced.

The same pass cleans up two smaller redundancies in the handler. In the tel: branch, arr = e.Url.Split(':') recomputes exactly what arr already holds. Nothing between the top of the handler and that line reassigns arr or changes e.Url, so I can drop the line and let the number come from the existing array. The comment about the number being the text after the last colon stays true. In the sop: branch, e.Cancel = true is set as soon as the branch is entered and then set again inside the non-empty check. The second assignment does nothing, so I remove it.

Here are two examples. For selectcontact:onPick, arr is ["selectcontact", "onPick"]. Today the inline check passes and IContactsService.JSCallback becomes "onPick". With the helper, the same condition passes and the lambda assigns "onPick". For getlocation:a:b, arr has three elements, so the length test fails in both versions, ILocationService.JSCallback keeps its previous or default value, and GetCurrentLocation still runs. For tel:555, arr is ["tel", "555"] whether or not it is split again, so call is "555" and PhoneDialer.Open receives it either way.

Edge cases follow the existing rules. A value such as selectcontact:1abc fails IsFunctionName because the segment starts with a digit, so no assignment happens. An empty value such as getlocation: gives arr[1] as an empty string, which IsFunctionName rejects. The helper changes neither outcome because it calls the same check. In both branches the service call and the return come after the callback update, so the order of effects is unchanged. For sop: with nothing after the prefix, the navigation is still cancelled by the first assignment, and nothing is launched.

The comment explaining when the callback changes moves from the contact branch onto the helper's summary. I reword it to cover both schemes so it no longer describes only one branch. No other comment in the touched regions becomes false.

A test should check the following: a valid single name updates the right callback for each scheme, a name with extra colons leaves the callback as it was, and a name that fails IsFunctionName leaves it as it was. A phone URL should still dial the text after the last colon, and an empty number should still show the alert. Since the helper is a pure function of arr and the setter, it can also be tested directly with a capturing lambda.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Passes the callback name to setCallback only for a URL with a single valid name such as
+        /// selectcontact:onPick or getlocation:onPick, so otherwise the previous or default name
+        /// stays.
+        /// </summary>
+        private static void SetCallbackFrom(string[] arr, Action<string> setCallback)
+        {
+            if (arr.Length == 2 && IsFunctionName(arr[1]))
+            {
+                setCallback(arr[1]);
+            }
+        }
+
+        /// <summary>
         /// Evaluation errors are reported with the device id rather than thrown, and because the
         /// method is async void, callers cannot await the script's completion.
         /// </summary>
@@ -132,12 +145,7 @@
                 else if (check.Contains("selectcontact:"))
                 {
                     e.Cancel = true;
-                    // The callback changes only for a single valid name such as
-                    // selectcontact:onPick, and otherwise the previous or default name stays.
-                    if (arr.Length == 2 && IsFunctionName(arr[1]))
-                    {
-                        IContactsService.JSCallback = arr[1];
-                    }
+                    SetCallbackFrom(arr, name => IContactsService.JSCallback = name);
                     contactService.DisplayContacts();
                     return;
                 }
@@ -157,10 +165,7 @@
                 else if (check.IndexOf("getlocation:") == 0)
                 {
                     e.Cancel = true;
-                    if (arr.Length == 2 && IsFunctionName(arr[1]))
-                    {
-                        ILocationService.JSCallback = arr[1];
-                    }
+                    SetCallbackFrom(arr, name => ILocationService.JSCallback = name);
                     locationService.GetCurrentLocation();
                     return;
                 }
@@ -168,7 +173,6 @@
                 else if (check.Contains("tel:"))
                 {
                     e.Cancel = true;
-                    arr = e.Url.Split(':');
                     // The number is the text after the last colon, so tel:555 gives 555 and tel:
                     // gives an empty string.
                     var call = arr[arr.Length - 1];
@@ -231,7 +235,6 @@
                     var url = e.Url.Substring(4);
                     if (url != string.Empty)
                     {
-                        e.Cancel = true;
                         await Launcher.OpenAsync(new Uri(url));
                         return;
                     }
